The export database is opened from the wrong place when the temporary folder is set without a trailing separator: "C:\Temp" leads to "C:\TempMVF.MDB", beside the folder instead of inside it. Also, pointing TempDir at another folder leaves any open connection attached to the old folder's database until DBConnection is next read, which can keep that file in use. Both spellings of a folder should reach the same database, and moving the folder should let go of the old one immediately. Callers should also be able to get the database's full path. TempDir must still return exactly what was set.

GetDBConnection builds the database path as tempDir + mdbFileName, both when it compares DataSource and when it builds the connection string. Nothing puts a separator between the two, so the result is right only if whoever set TempDir ended the folder with a backslash. The comment on tempDir admits this, which makes it a trap that has been written down rather than a rule that the code enforces.

The failure is awkward because other uses of the same folder don't share it. The controller passes TempDir to a DirectoryInfo and asks for the "CD *" subfolders, and that works with or without the trailing backslash. An export given "C:\Temp" can therefore find its CD folders correctly and still look for its database one level up, under a name that no one chose.

The second problem is in the TempDir setter, which only assigns the field. If dbConnection is open at that moment, it stays open on the old folder's MVF.MDB. Unless something calls CloseDBConnection first, it is the next read of DBConnection that closes it, and only that read notices the different DataSource and disposes it. Until then the old file can remain in use, which gets in the way of deleting or moving the old folder.

Both problems come from the same gap: no single place says which file belongs to the current folder, and no single place lets go of the connection when that file changes. I want one method that turns a folder into a database path, one that tells whether the held connection points at a given path, and one that closes, disposes and forgets the connection. The setter and GetDBConnection can then share them.

The tempting shortcut is to normalise the value in the setter by appending a backslash. I reject it because TempDir is public and its getter returns the stored text. A caller that sets "C:\Temp" and reads it back would get a different string. The existing test code trims a trailing backslash from TempDir itself, so it copes with both forms, but I can't assume the same of every reader. Storing the value as given and fixing the join where the path is built changes nothing for them.

For the join I use Path.Combine, which adds a separator only when the folder lacks one. With TempDir set to "C:\Temp", the present code produces the data source "C:\TempMVF.MDB", and the new code produces "C:\Temp\MVF.MDB". With "C:\Temp\", both produce "C:\Temp\MVF.MDB", so callers who already follow the unwritten rule see no difference.

An empty folder needs a little care. tempDir starts as "", and string concatenation also accepts null, so today both give the bare relative name "MVF.MDB". Path.Combine would throw on null, so BuildMdbPath returns mdbFileName directly when the folder is null or empty. Whether a relative database name is useful is another question, and I leave that behaviour as it is.

Take a connection opened while TempDir is "A\", followed by setting TempDir to "B\". Under the present lines the setter returns with the connection still open on "A\MVF.MDB". Under the new lines the setter compares that data source with "B\MVF.MDB", finds a difference, and closes and disposes the connection before it returns. The next read of DBConnection then builds a fresh connection for "B\MVF.MDB".

Setting the same folder again must not disturb anyone. If an open connection points at "C:\Temp\MVF.MDB" and TempDir is set to "C:\Temp" or "c:\temp\", the combined path names the same file, so the connection stays open. That is why the comparison ignores case, unlike the == it replaces, since the Jet provider runs on Windows, where these spellings normally reach one file. I don't resolve ".." or forward slashes; an unusual spelling of the same folder only costs a rebuilt connection.

The check in the setter cannot replace the one in GetDBConnection. tempDir is static while dbConnection belongs to an instance, and the constructor is public, so a second instance can move the folder without the first one's connection being touched. GetDBConnection therefore still closes what it holds, compares the path and replaces the connection if needed. I considered making the connection static as well, but then one instance reading DBConnection would close a connection that another is using, which is a larger change than this problem calls for.

I keep using DataSource as the record of where the connection points instead of storing the path in another field. If a caller disposes the connection it received, the connection string is cleared and DataSource becomes empty. It then no longer matches, and a new connection is built. A separately stored path would still match, and the caller would be handed a disposed object.

There are two consequences for callers. Code that keeps a connection in a local variable across a change of TempDir will find it disposed and must read DBConnection again. The controller calls CloseDBConnection and also assigns TempDir, probably in that order, so it should be unaffected. In addition, on the .NET Framework Path.Combine rejects illegal path characters, so such a folder can now fail in the setter if a connection is held. I assign the field first, so TempDir still holds the given value in that case.

Callers also need a way to get the joined path, because MvfMdbFileName alone invites each of them to repeat the concatenation. I add a read-only MvfMdbFilePath that uses the same method as the connection, and leave MvfMdbFileName as it is. What still has to be checked is whether the code that places MVF.MDB in the folder joins the names by hand. If it does so without a separator, it should move to the new property so that the file is written where the connection looks for it.

Tests can cover most of this without a real database, since creating an OleDbConnection does not open the file. They should pin that "C:\Temp" and "C:\Temp\" give the same DataSource and the same MvfMdbFilePath, that TempDir returns the exact text it was given, and that re-spelling the folder returns the same connection object. Another case should move the folder and check that the next connection is a different object pointing at the new path. Showing that an open connection is closed by the setter needs a real MDB and the Jet provider, so that belongs in an integration test.

@@ -3,8 +3,9 @@
  * column names, sticky dialog preferences, and one Jet OLE DB connection to the MDB inside that
  * folder. GetInstance creates one shared instance on first use, and tempDir is static, so every
  * instance sees the same folder. TempDir must be set before DBConnection is read, because the
- * connection path is built from it. All preference reads and writes use one fixed UserPreferences
- * section.
+ * connection path is built from it. The folder may be given with or without a trailing separator.
+ * Moving TempDir to another folder closes and disposes the connection that the instance holds to
+ * the old one. All preference reads and writes use one fixed UserPreferences section.
  */
 using System;
 using System.Data.OleDb;
@@ -23,12 +24,16 @@
         /// </summary>
         private static CDBurnUtilities me;
         /// <summary>
-        /// GetDBConnection joins this directly to mdbFileName with no separator, so "C:\Temp\"
-        /// gives "C:\Temp\MVF.MDB" but "C:\Temp" gives "C:\TempMVF.MDB".
+        /// Kept exactly as the caller gave it. BuildMdbPath adds the separator when it is missing,
+        /// so "C:\Temp\" and "C:\Temp" both give "C:\Temp\MVF.MDB".
         /// </summary>
         private static string tempDir = "";
         private static string mdbFileName = "MVF.MDB";
         private static string mvfPassword = "<MVF_DB_PASSWORD>";
+        /// <summary>
+        /// Null until DBConnection is first read, and again after ReleaseDBConnection. Its
+        /// DataSource is the only record of which database file it belongs to.
+        /// </summary>
         private OleDbConnection dbConnection;
 
         /// <summary>
@@ -88,6 +93,11 @@
             return me;
         }
 
+        /// <summary>
+        /// A closed connection to the database at MvfMdbFilePath. Every read closes the connection
+        /// handed out before, and a change of TempDir to another folder disposes it, so callers
+        /// should read this property again after moving the folder.
+        /// </summary>
         public OleDbConnection DBConnection
         {
             get
@@ -96,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// The folder that holds the export, returned exactly as it was set. Setting a different
+        /// folder closes and disposes the connection to the old folder's database. Setting the same
+        /// folder again, with or without the trailing separator, leaves the connection alone.
+        /// </summary>
         public string TempDir
         {
             get
@@ -105,6 +120,12 @@
             set
             {
                 tempDir = value;
+                // Let go of the old database now rather than on the next read of DBConnection, so
+                // that the old folder can be moved or deleted in the meantime.
+                if (dbConnection != null && !IsConnectedTo(MvfMdbFilePath))
+                {
+                    ReleaseDBConnection();
+                }
             }
         }
 
@@ -119,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// The database file inside the current TempDir. This is the same path that DBConnection
+        /// uses, so callers do not have to join TempDir and MvfMdbFileName themselves.
+        /// </summary>
+        public string MvfMdbFilePath
+        {
+            get
+            {
+                return BuildMdbPath(tempDir);
+            }
+        }
+
+        /// <summary>
+        /// The bare file name, without any folder.
+        /// </summary>
         public string MvfMdbFileName
         {
             get
@@ -187,6 +223,10 @@
             UserPreferences.Set("zenlaDex-PreferencesImpaxCDExportDialogSticky", key, XmlConvert.ToString(prefValue), true);
         }
 
+        /// <summary>
+        /// Closes the connection but keeps the object. To drop the object as well, for example
+        /// because the folder has changed, this class uses ReleaseDBConnection.
+        /// </summary>
         public void CloseDBConnection()
         {
             if (dbConnection != null)
@@ -200,27 +240,72 @@
         /// <summary>
         /// Any existing connection is closed first, so the returned connection is always closed and
         /// the caller must open it. It is reused only when its DataSource matches the current path.
-        /// For example, changing tempDir from "A\" to "B\" makes "A\MVF.MDB" differ from
-        /// "B\MVF.MDB", so the old connection is disposed and a new one is built.
+        /// The TempDir setter makes the same check, but tempDir is static and dbConnection is not:
+        /// another instance may have moved the folder, so the path has to be compared here too.
         /// </summary>
         private OleDbConnection GetDBConnection()
         {
+            CloseDBConnection();
+            string mdbPath = MvfMdbFilePath;
+            if (!IsConnectedTo(mdbPath))
+            {
+                ReleaseDBConnection();
+                dbConnection = CreateDBConnection(mdbPath);
+            }
+            return dbConnection;
+        }
+
+        /// <summary>
+        /// Gives the path of the database inside the folder. A null or empty folder gives the bare
+        /// file name, which is relative to the current directory.
+        /// </summary>
+        private static string BuildMdbPath(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return mdbFileName;
+            }
+            // Path.Combine adds the separator only when the folder lacks one.
+            return Path.Combine(folder, mdbFileName);
+        }
+
+        /// <summary>
+        /// Tells whether the held connection, open or closed, belongs to the given database file.
+        /// A connection that a caller has disposed has an empty DataSource, so it never matches and
+        /// is replaced on the next read of DBConnection.
+        /// </summary>
+        private bool IsConnectedTo(string mdbPath)
+        {
+            if (dbConnection == null)
+            {
+                return false;
+            }
+            // "C:\Temp\MVF.MDB" and "c:\temp\MVF.MDB" are the same file on Windows.
+            return String.Equals(dbConnection.DataSource, mdbPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes, disposes and forgets the held connection. Does nothing when there is none.
+        /// </summary>
+        private void ReleaseDBConnection()
+        {
             if (dbConnection != null)
             {
-                dbConnection.Close();
-                if (dbConnection.DataSource == tempDir + mdbFileName)
-                {
-                    return dbConnection;
-                }
-                else
-                {
-                    dbConnection.Dispose();
-                }
-            }
-            string connectionString = @"Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + tempDir + mdbFileName + ";";
+                // Dispose also closes a connection that is still open.
+                dbConnection.Dispose();
+                dbConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, closed connection to the given database file. The file is not touched
+        /// until the caller opens the connection.
+        /// </summary>
+        private static OleDbConnection CreateDBConnection(string mdbPath)
+        {
+            string connectionString = @"Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + mdbPath + ";";
             connectionString += @"jet OLEDB:Database PASSWORD=" + mvfPassword;
-            dbConnection = new OleDbConnection(connectionString);
-            return dbConnection;
+            return new OleDbConnection(connectionString);
         }
     }
 }
